The PVP match result carries each side as two separate lists, model ids and names, which belong together only by position. Any code that wants to show who is on a side has to walk both lists with one index, and if fewer names than ids arrive, reading the name fails with an index error. Let callers ask the message for either side as a sequence of model ids, each already joined to its name. An id without a name should still come through, with an empty name. What is sent over the wire must not change.

Today the message holds four plain lists: SelfModelId and SelfName as members 3 and 4, OpponentModelId and OpponentName as members 6 and 7. Each starts as an empty list, and a reader gets nothing beyond the raw lists. The comment on member 4 says outright that nothing ties its length to SelfModelId. The pairing of id and name is probably intended by position, since the two sit next to each other for both sides, but that rule lives only in the head of whoever reads the message.

The need follows from that. To show a side, a caller must loop over SelfModelId, index into SelfName with the same number and decide for itself what happens when the counts differ. Then it must do the same for the opponent with two other field names. I know that the handler for this message branches on Result and fires the whole message to the event that updates the match result panel, so whatever listens there receives the raw lists and has to join them itself. The class that defines the lists is the right place to state the rule once.

I want one small type, NamedModel, holding a ModelId and a Name, and two methods, GetSelfModels and GetOpponentModels, that return a list of them in order. Both go through a single private helper, PairModels, so the two sides cannot drift apart. I considered returning key and value pairs from the standard library, but Key and Value say nothing at the place of use, while ModelId and Name read the way the message's own members do. Nesting the type inside the message keeps it from colliding with anything else in the namespace.

The tempting alternative is to change the message so that each side is a repeated nested record, which would make mismatched lengths impossible. That changes the stored format: members 3, 4, 6 and 7 already have numbers and types that the sending side depends on. So the lists stay exactly as they are, public and under the same numbers, and the pairing is a view computed on demand. The contract attribute is used without arguments and the members opt in with ProtoMember, so a class and methods without that attribute add nothing to what is serialized. I make the readers methods rather than properties because each call builds a fresh list.

The real decision is what to do when the lengths differ. I let the model ids lead: one entry per id, with an empty name where the names run out, and surplus names ignored. An id with no name still identifies something that can be displayed, whereas a name with no id has nothing to attach to. Throwing would be stricter, but it would cost the caller the whole side because of one missing label. Stopping at the shorter list would quietly drop an id, which seems worse than a blank label.

Take SelfModelId with 101 and 102, and SelfName with "Ash" and "Birch". At present a caller reads SelfModelId[1] and SelfName[1] and has to know that these match. With the new method, GetSelfModels returns two entries, 101 with "Ash" and 102 with "Birch". Now add 103 to the ids and leave the names alone. A loop over the ids that reads SelfName[2] throws an ArgumentOutOfRangeException today, while GetSelfModels returns three entries, the last being 103 with an empty Name. In the other direction, OpponentModelId with only 201 and OpponentName with "Cedar" and "Dune" gives a single entry, 201 with "Cedar".

Two empty lists give an empty result, never null, so a caller can loop without a check. The returned list is a snapshot: adding to SelfModelId afterwards does not alter a list already handed out, and changing the returned list does not touch the message. The fields of NamedModel are readonly for the same reason, so nobody edits an entry and expects the message to follow.

The comments need to keep up. The one on member 4 should still say that the message itself does not tie the lengths, but now point to the method that joins the two lists. The one on members 6 and 7 should name its counterpart, and the header should mention the paired view and that it is not part of the message.

A test should pin equal lengths, fewer names than ids, more names than ids and both lists empty, for both sides, with different data on each so that a swapped list would show. It should also serialize a filled message before and after calling the two methods and compare the bytes, which confirms that the paired view stays out of the contract. Existing readers of Result and of the raw lists need no change.

@@ -2,7 +2,8 @@
  * Returns a PVP match result as message 322. It has a required int Result and, for each side, a
  * required nested SMDPvpMatchData followed by repeated model-id ints and name strings. Self
  * members take numbers 2 to 4 and opponent members 5 to 7. The nested members need a non-null
- * value to count as specified, and the lists have no flags.
+ * value to count as specified, and the lists have no flags. GetSelfModels and GetOpponentModels
+ * give each side's ids and names joined by position; they are not part of the message.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     [global::ProtoBuf.ProtoContract()]
     public class GC_PvpMatch_Ret
     {
+        /// <summary>
+        /// One model id joined to the name at the same position. It only serves readers of the
+        /// message and is not serialized.
+        /// </summary>
+        public class NamedModel
+        {
+            public readonly int ModelId;
+            public readonly string Name;
+
+            public NamedModel(int modelId, string name)
+            {
+                this.ModelId = modelId;
+                this.Name = name;
+            }
+        }
+
         private bool ResultHasVal;
         public int _Result;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"Result", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -51,10 +68,19 @@
         public System.Collections.Generic.List<int> SelfModelId = new System.Collections.Generic.List<int>();
 
         /// <summary>
-        /// Member 4 is a separate list of strings, and nothing here ties its length to SelfModelId.
+        /// Member 4 is a separate list of strings, and the message does not tie its length to
+        /// SelfModelId. GetSelfModels joins the two by position.
         /// </summary>
         [ProtoBuf.ProtoMember(4, Name = @"SelfName", DataFormat = ProtoBuf.DataFormat.Default, TypeName = "Shark.string")]
         public System.Collections.Generic.List<string> SelfName = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The self side as a new list, with one entry for each SelfModelId in order.
+        /// </summary>
+        public System.Collections.Generic.List<NamedModel> GetSelfModels()
+        {
+            return PairModels(SelfModelId, SelfName);
+        }
 
         private bool OpponentPvpMatchDataHasVal;
         public SMDPvpMatchData _OpponentPvpMatchData;
@@ -73,12 +99,34 @@
 
         /// <summary>
         /// Members 6 and 7 mirror members 3 and 4 for the opponent side, and both start as empty
-        /// lists.
+        /// lists. GetOpponentModels joins them as GetSelfModels does for the self side.
         /// </summary>
         [ProtoBuf.ProtoMember(6, Name = @"OpponentModelId", DataFormat = ProtoBuf.DataFormat.Default, TypeName = "Shark.int")]
         public System.Collections.Generic.List<int> OpponentModelId = new System.Collections.Generic.List<int>();
 
         [ProtoBuf.ProtoMember(7, Name = @"OpponentName", DataFormat = ProtoBuf.DataFormat.Default, TypeName = "Shark.string")]
         public System.Collections.Generic.List<string> OpponentName = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The opponent side as a new list, with one entry for each OpponentModelId in order.
+        /// </summary>
+        public System.Collections.Generic.List<NamedModel> GetOpponentModels()
+        {
+            return PairModels(OpponentModelId, OpponentName);
+        }
+
+        // The model ids decide the length: an id without a name gets an empty one, and names
+        // beyond the last id are ignored.
+        private static System.Collections.Generic.List<NamedModel> PairModels(
+            System.Collections.Generic.List<int> modelIds, System.Collections.Generic.List<string> names)
+        {
+            var models = new System.Collections.Generic.List<NamedModel>(modelIds.Count);
+            for (int i = 0; i < modelIds.Count; i++)
+            {
+                string name = i < names.Count ? names[i] : string.Empty;
+                models.Add(new NamedModel(modelIds[i], name));
+            }
+            return models;
+        }
     }
 }
